When a focused control has a border, its dotted focus rectangle is painted on top of the border, hiding part of the frame or blending into it. The focus rectangle should sit just inside the border so both stay readable; borderless controls should look as they do today.

OnPaint calls OnPaintBorder first and then strokes the dotted rectangle along the edge of ClientAreaRectangle, whatever the border style is. When that area starts at the client origin, the dots land on the same top row and left column the border has just used. The dots are ControlDarkDark, which is also the FixedSingle line colour, so along those edges the focus cue melts into the frame. With Fixed3D they overwrite the outer line of the sunken effect instead.

The cause is that the focus drawing takes no account of the border thickness, so that is where I want the correction. Shrinking ClientAreaRectangle itself is tempting, but it is public and virtual, and subclasses such as uicCustomScrollControl probably rely on it for layout. Painting the border after the focus rectangle would only swap which one gets hidden. I prefer to work out a separate focus area: the client rectangle inset by one pixel for FixedSingle or two for Fixed3D, intersected with ClientAreaRectangle. The intersection matters because an override may already describe a smaller area clear of the frame, and that one should not shrink a second time.

Take an area and client rectangle of 0, 0, 100, 20. Today the dotted outline runs from (0,0) to (99,19) for every style. With FixedSingle it will run from (1,1) to (98,18), and with Fixed3D from (2,2) to (97,17). With BorderStyle.None the area is returned as it is, so the outline stays at (0,0) to (99,19).

A test should pin those three outlines, plus an overridden area of 10, 5, 50, 10 in the same client rectangle, which must come through unchanged under either border. A bordered control only a few pixels across can end up with an empty focus area, so the drawing call gets a width and height of -1, just as an empty area already does today. That probably draws nothing, but it is worth checking once.

@@ -365,6 +365,21 @@
             }
         }
 
+        /// <summary>
+        /// ClientAreaRectangle without the pixels OnPaintBorder uses on each side: one for
+        /// FixedSingle, two for Fixed3D.
+        /// </summary>
+        private Rectangle GetFocusArea()
+        {
+            if (this.BorderStyle == BorderStyle.None)
+            {
+                return ClientAreaRectangle;
+            }
+
+            int inset = (this.BorderStyle == BorderStyle.Fixed3D) ? 2 : 1;
+            return Rectangle.Intersect(ClientAreaRectangle, Rectangle.Inflate(this.ClientRectangle, -inset, -inset));
+        }
+
         protected virtual void OnPaintBorder(PaintEventArgs e)
         {
             // A disabled control draws no border at all.
@@ -420,17 +435,18 @@
 
             OnPaintBorder(e);
 
-            // Drawn last, over the border, and only while the control has focus and
+            // Drawn last, just inside the border, and only while the control has focus and
             // ShowFocusRectangle is on; width and height are reduced by one so the right and
             // bottom dotted lines fall inside the area.
             if ((ShowFocusRectangle) && (this.Focused))
             {
+                Rectangle focusArea = GetFocusArea();
                 Pen regionPen = new Pen(SystemColors.ControlDarkDark);
                 regionPen.DashStyle = DashStyle.Dot;
-                e.Graphics.DrawRectangle(regionPen, ClientAreaRectangle.X,
-                                                    ClientAreaRectangle.Y,
-                                                    ClientAreaRectangle.Width - 1,
-                                                    ClientAreaRectangle.Height - 1);
+                e.Graphics.DrawRectangle(regionPen, focusArea.X,
+                                                    focusArea.Y,
+                                                    focusArea.Width - 1,
+                                                    focusArea.Height - 1);
 
             }
 
